The path cost test only ever puts terrain on the hex in the middle of the route, at one price. It should also cover terrain under the walker, terrain on the destination, and terrain dear enough that going around is cheaper, so that the stated movement rules are really pinned down.

The comment above the theory says a path costs the MovementCost of each hex entered, 2 on plain ground, and that a destination is available when its cheapest path fits the pool. The cases reach only part of that. Mud always lies on At(1, 1) with a movementSpeedCost of 3, and the walker always goes from At(0, 1) to At(2, 1). With mud in the middle, charging for hexes entered gives 3 + 2 = 5, and charging for hexes left gives 2 + 3 = 5 as well, so the word "entered" is not tested. Nor does any case have terrain that can be crossed but should be avoided.

I let each case say which column of the row is special and what its terrain costs. Mud in column 0 lies under the walker and must leave the total at 4, whereas a rule that charged for the hex being left would make it 5. Mud in column 2 lies on the destination and gives 2 + 3 = 5. Mud in the middle at a price of 5 would make the straight route 7, while the detour that the taken case already uses costs 6, so the expected total is 6. A search that only minimised the number of steps would come out at 7.

A separate theory would have to repeat the whole terrain setup, and more special names beside "mud" would hide the position and the price in branches. Two extra numbers per case keep both in the data. The three present cases keep their board and their expected costs: plain 4, mud at 3 in the middle 5, taken 6. For the plain and taken cases the ground cost is just the ordinary 2, and no terrain is spawned from it.

The IsTaken assignment has to follow the same column as the terrain, so that the special hex is still explicitly marked free after mud is spawned on it, just as the middle one is today. It runs before Walker is called, so whatever Walker does to the starting hex still comes last. The comment also needs to say that the starting hex is free, that dear terrain is avoided, and what the columns mean. The pool handed to Walker stays one short of the expected cost, so each new case also tries a budget that is just too small.

@@ -91,27 +91,32 @@
             return unit;
         }
 
-        // Path cost. A path costs the MovementCost of each hex entered (2 on plain ground); a terrain modifier sets its
-        // own cost; a taken hex is walked around. A destination is available when its cheapest path fits the pool.
+        // Path cost. A path costs the MovementCost of each hex entered (2 on plain ground), not of the one it starts on;
+        // a terrain modifier sets its own cost, and is walked around when that is cheaper; a taken hex is walked around.
+        // A destination is available when its cheapest path fits the pool.
+        // The ground lies in the given column of the walker's row: 0 is the start, 1 the middle, 2 the destination.
         [Theory]
-        [InlineData("plain", 4)]
-        [InlineData("mud", 5)]
-        [InlineData("taken", 6)]
-        public void APathCostsTheHexesItEntersAndMustFitThePool(string middle, int cost)
+        [InlineData("plain", 1, 2, 4)]
+        [InlineData("mud", 1, 3, 5)]
+        [InlineData("mud", 0, 3, 4)]
+        [InlineData("mud", 2, 3, 5)]
+        [InlineData("mud", 1, 5, 6)]
+        [InlineData("taken", 1, 2, 6)]
+        public void APathCostsTheHexesItEntersAndMustFitThePool(string ground, int column, int groundCost, int cost)
         {
             BuildBoard(5, 4);
             Cell destination = At(2, 1);
-            if (middle == "mud")
+            if (ground == "mud")
             {
                 FLRandomObstacleGenerator terrain = board.AddComponent<FLRandomObstacleGenerator>();
                 terrain.TerrainPrefab = Child(prefabs, "Terrain");
                 terrain.TerrainPrefab.AddComponent<SpriteRenderer>();
                 terrain.TerrainModifierParent = board.transform;
                 TerrainModifier mud = ScriptableObject.CreateInstance<TerrainModifier>();
-                mud.movementSpeedCost = 3;
-                terrain.SpawnTerrain(At(1, 1), mud);
+                mud.movementSpeedCost = groundCost;
+                terrain.SpawnTerrain(At(column, 1), mud);
             }
-            At(1, 1).IsTaken = middle == "taken";
+            At(column, 1).IsTaken = ground == "taken";
             CombatUnit unit = Walker(At(0, 1), cost - 1);
 
             List<Cell> path = unit.FindPath(cells, destination);
